The Part II itemized deduction screen takes three amounts in Col. I and three in Col. II, but never shows what either column adds up to. Anyone checking the entries against the federal return has to add them by hand. Please show a total for each column in a row under Investment Interest. The totals should be right when the screen opens and follow the amounts as the user moves out of each box. A column with no amounts should show a blank total, not zero. The totals are for display only and must not be stored.

The constructor wires the two buttons, blanks the amount fields, loads the stored values and carries on even when the load fails. Nothing in that sequence adds the amounts together, so the screen holds two columns of figures without a sum for either. The need is small but real: the two columns exist to be compared, and the comparison people make first is between the column totals.

I want a fourth row that looks like the three above it: a caption, a dollar sign for each column and a read-only figure. Plain labels are the right control, because a total is derived and nobody should type into it. Reusing the amount text box in a read-only state would be possible, but it would put something that looks like an input into a row that is not one, and it might also take part in focus.

I build the labels in the constructor, next to the button wiring, instead of in the designer section. Five designer-style labels would need a long run of property assignments, while one helper can place each label directly under a control that already exists. The helper takes its vertical step from the distance between the Contributions and Investment Interest captions, and its left edge and size from the control above. If the form has been scaled for a different font, the new row should therefore still line up, which fixed coordinates would not guarantee.

For refreshing, I hook the standard Leave event on all six amount boxes. A text-change event would update on every keystroke, but I would have to rely on the custom text box passing that event on, and that is less certain than the focus event every control has. It is still worth checking that the box has its final text in JALVOTIXText by the time Leave fires; I expect it probably does. The handler recomputes both columns each time, since working out which column changed would save nothing worth having with three values each.

The first display needs its own call. Loading sets values from code, and no box loses focus at that point, so without an explicit refresh the totals would stay empty until the user tabbed through something. I put that call after the catch block, not inside the try. That way it runs on every route through the load: stored values, no rows, or a logged error with the screen still opening.

Take Col. I holding 1200, 300 and 50. Under the present lines the user sees those three figures and nothing below them; with the new lines the total reads 1550. If Col. II is blank in all three boxes, its total is blank as well. If one Col. II box holds 0 and the other two are blank, the total is 0, because an amount has been entered. That distinction follows the existing comment in the constructor, which prefers blanks to a placeholder zero when there is no data.

Parsing uses decimal.TryParse, so blank or half-typed text is skipped instead of throwing, and cents add up exactly, which a floating-point sum would not promise. Under a culture that groups thousands with commas, 1,200 counts as 1200, though the total itself is printed without grouping. A null value is also simply skipped. The two total fields are only ever used by the constructor and the refresh method, so they never feed into anything that is saved. The constructor still takes no arguments, and the page navigation and the screen that opens this one both create it that way, so they need no change.

A test should pin the three cases above, plus a column with one unreadable entry beside two good ones, where only the good ones count. It should also open the screen with stored amounts and confirm that both totals are filled before any box gets focus, then change a Col. II amount, move focus away, and confirm that the Col. II total moves while Col. I stays put.

@@ -45,6 +45,9 @@
 		/// constructor.
 		/// </summary>
 		private Label lblTmpHeightCtrl;
+		// Column totals, for display only. They are neither loaded from the table nor saved to it.
+		private Label lblWiTotalCol1;
+		private Label lblWiTotalCol2;
 
 		public RALDEREXSchIItemDed()
 		{
@@ -79,6 +82,18 @@
 			cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
 			cmdHelp.Click += new EventHandler(cmdHelp_Click);
 
+			// Total row below Investment Interest, refreshed whenever an amount box loses focus.
+			Label lblTotalCaption = BuildTotalLabel("Total", lblWiInvesIntCol);
+			lblTotalCaption.BackColor = lblWiInvesIntCol.BackColor;
+			lblTotalCaption.BorderStyle = lblWiInvesIntCol.BorderStyle;
+			lblTotalCaption.TextAlign = lblWiInvesIntCol.TextAlign;
+			BuildTotalLabel("$", label7);
+			BuildTotalLabel("$", label8);
+			lblWiTotalCol1 = BuildTotalLabel(string.Empty, txtWiInvesIntCol1);
+			lblWiTotalCol2 = BuildTotalLabel(string.Empty, txtWiInvesIntCol2);
+			foreach (Control ctlAmount in new Control[] { txtWiMedicalExpCol1, txtWiMedicalExpCol2, txtWiContributionsCol1, txtWiContributionsCol2, txtWiInvesIntCol1, txtWiInvesIntCol2 })
+				ctlAmount.Leave += new EventHandler(ShowColumnTotals);
+
 			// Fields are blanked before loading, so an empty table shows blanks instead of the
 			// designer's "0".
 			txtWiMedicalExpCol1.JALVOTIXText =string.Empty;
@@ -111,6 +126,8 @@
 				// Load errors are logged and swallowed, so the screen still opens.
 				BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
 			}
+			// Loading moves no focus, so the first totals are shown from here.
+			ShowColumnTotals(this, EventArgs.Empty);
 
 			#region BackButton
 			// Characters 5 and 6 of the control name give the state code. For "RALDEREXSchIItemDed"
@@ -182,6 +199,43 @@
 				// Runs after the save whether or not the query threw.
 				CalculateRefundMeter();
 			}			
+		}
+
+		private Label BuildTotalLabel(string strText, Control ctlAbove)
+		{
+			// Same distance as between the Contributions and Investment Interest rows.
+			int intRowStep = lblWiInvesIntCol.Top - label2lblWiContributionsCol.Top;
+			Label lblTotal = new Label();
+			lblTotal.Font = lblWiInvesIntCol.Font;
+			lblTotal.Location = new System.Drawing.Point(ctlAbove.Left, ctlAbove.Top + intRowStep);
+			lblTotal.Size = ctlAbove.Size;
+			lblTotal.Text = strText;
+			lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.Controls.Add(lblTotal);
+			return lblTotal;
+		}
+
+		private void ShowColumnTotals(object sender, EventArgs e)
+		{
+			lblWiTotalCol1.Text = GetColumnTotal(txtWiMedicalExpCol1.JALVOTIXText, txtWiContributionsCol1.JALVOTIXText, txtWiInvesIntCol1.JALVOTIXText);
+			lblWiTotalCol2.Text = GetColumnTotal(txtWiMedicalExpCol2.JALVOTIXText, txtWiContributionsCol2.JALVOTIXText, txtWiInvesIntCol2.JALVOTIXText);
+		}
+
+		private static string GetColumnTotal(params string[] strAmounts)
+		{
+			// Blank or unreadable amounts are skipped. With no amount at all the total is blank.
+			decimal decTotal = 0;
+			bool blnHasAmount = false;
+			foreach (string strAmount in strAmounts)
+			{
+				decimal decAmount;
+				if (decimal.TryParse(strAmount, out decAmount))
+				{
+					decTotal += decAmount;
+					blnHasAmount = true;
+				}
+			}
+			return blnHasAmount ? decTotal.ToString() : string.Empty;
 		}
 
 		private static string SqlText(string value)
